One ConsolidateAccess object cannot safely serve two sample lookups at once. Both queries re-point the same command, so overlapping calls can return the wrong rows for a sample. The object also sets up insert, update and delete commands with connections that no query uses, and Dispose never releases the delete pair. Make each lookup independent so calls on one instance may overlap, and hold no database resources between lookups. Procedures, table names, the constructor's rejection of a malformed connection string, and ObjectDisposedException after Dispose must stay. A lookup already running when Dispose is called may finish.

The class answers two questions about a sample: which formulas belong to it and which consolidate sheet it is on. Both methods do the same work. They take the adapter's SelectCommand, set its CommandText to their own procedure, clear the parameters, add @SampleID and call Fill. The only real differences are the procedure name and the name of the table that receives the rows. Everything else is shared, and that sharing is where the trouble sits.

The SelectCommand is mutable state that lives as long as the object, and each call rewrites it in several steps before Fill reads it. Nothing ties those steps together. If a second call starts between the first call's setup and its Fill, the first call executes whatever the second one left behind. The header comment admits this by saying that calls on one instance must not overlap, but nothing in the code enforces it, and the failure is quiet.

A concrete case: one thread calls GetFormulaBySampleID(7) and has just added @SampleID with value 7. Another thread calls GetConsolidateSheetIDBySampleID(12), which sets the text to HB_CS_GetConsolidateSheetBySampleID, clears the parameters and adds 12. The first thread then reaches Fill with "Formulas". It gets a DataSet whose Formulas table holds the sheet rows of sample 12. No exception is raised, and the caller has no hint that the rows belong to another query and another sample.

Other interleavings fail more loudly. If both calls run Clear before either runs Add, the command carries @SampleID twice, which the server should refuse. If both reach Fill together, they compete for the single select connection. So the result depends on timing, ranging from correct to an exception to wrong data, and the last of these is the one worth designing away.

The second weakness is in what the constructor prepares. It builds four commands, each on its own SqlConnection, but both queries touch only the select one. Dispose then walks through the select, insert and update commands and releases each with its connection, but has no such branch for DeleteCommand. That command and its connection are simply dropped. Since that connection is never opened here, no server session leaks, but the cleanup is long, repetitive and still incomplete.

I could put a lock around each query body. That would make overlapping calls correct, but it would serialise them, keep the unused write commands and leave the Dispose gap to be patched separately. I could also give each procedure its own prepared command. That stops the two methods from disturbing each other, yet two simultaneous formula lookups for samples 7 and 12 would still fight over one parameter collection. Neither removes the cause, which is state outliving a call.

So I make the connection, the command and the adapter local to the call. A private FillBySampleID takes the procedure name, the table name and the sample ID, builds all three objects, fills a new DataSet and releases them through using blocks. The two public methods become single calls that state only what differs between them. With that, the insert, update and delete commands have no reason to exist, and the long release code has nothing left to release.

With the same two overlapping calls, the first now owns a command with text HB_CS_GetFormulaBySampleID and a parameter of 7, and the second owns another with HB_CS_GetConsolidateSheetBySampleID and 12. Neither can reach the other's objects. The first returns its rows in Formulas and the second in SheetID, in whatever order they finish. Parameters.Clear is no longer needed, because each command gets its parameter exactly once. That relies on AccessBase.CreateSqlCommand returning a fresh, empty command each time, which is probably so, since the constructor already gives four of its results different connections.

The cost per call should hardly move. Fill already opens a closed connection and closes it afterwards, so the present code also goes through an open and a close for every query. What is new is the creation of a few small client-side objects, and connection pooling normally keeps the physical connection alive across SqlConnection objects built from the same string. I still obtain the command from CreateSqlCommand and not from new SqlCommand, so any setting that factory applies keeps applying.

One behaviour is easy to lose by accident. Today the constructor creates SqlConnection objects, so a malformed connection string throws an ArgumentException at construction. If connections were built only inside the queries, that failure would move to the first lookup. I therefore build one connection in the constructor and dispose it at once. It is never opened, so there is no round trip, and the error stays where callers meet it now.

The adapter field also serves as the disposed marker, since both queries test it for null. With the adapter gone I need an explicit flag, so a bool named disposed takes that role. Dispose(bool) keeps its early return when disposing is false and otherwise sets the flag. FillBySampleID checks it first and throws the same ObjectDisposedException with GetType().FullName. A second Dispose simply sets the flag again, which is as harmless as skipping the block was.

Disposing while a lookup is running does change. At present Dispose releases the connection that the running Fill is using, so that lookup can break halfway. Under the new arrangement it has passed the check, owns its connection and completes. Lookups started after Dispose are refused. I think that is the more sensible outcome. The known caller, in ConsolidateSystem, wraps the object in a using block and returns the result of GetConsolidateSheetIDBySampleID from inside it, so it gets the same DataSet as before.

I leave the error handling alone. The catch block that rethrows with throw e stays around the query work, and the using blocks sit inside it, so the command and connection are released before the exception leaves the method. Public signatures, procedure names and table names are untouched. The header comment has to change, though, because it describes the shared adapter, the four commands and the ban on overlap, all of which stop being true.

A test against a database should pin down the overlap first: run both lookups in parallel on one instance for samples 7 and 12, many times, and compare each result with the one obtained sequentially. It should check that the tables are named Formulas and SheetID. Without a database, two checks remain useful: a malformed connection string must fail in the constructor, and either query after Dispose must throw ObjectDisposedException, including after Dispose has been called twice.

@@ -1,11 +1,9 @@
 /*
  * Queries formula data for a sample ID through stored procedures, filling a new DataSet on each
- * call with one shared SqlDataAdapter. The constructor gives the adapter select, insert, update
- * and delete commands, each on its own SqlConnection built from the same connection string, and
- * the query methods here use only the select command. Both queries re-point that single select
- * command at their procedure, so calls on one instance must not overlap. Dispose releases the
- * commands and connections and sets the adapter to null, after which each query throws
- * ObjectDisposedException.
+ * call. Each call builds its own SqlConnection, command and SqlDataAdapter from the stored
+ * connection string and releases them before it returns, so calls on one instance may overlap.
+ * Only reads are offered, and no write commands are kept. Dispose has nothing to release; it
+ * marks the object as disposed, after which each query throws ObjectDisposedException.
  */
 using System;
 using System.Data;
@@ -21,9 +19,8 @@
 	/// </summary>
 	public class ConsolidateAccess:AccessBase
 	{
-		//定义Adapter对象
-		
-		private SqlDataAdapter dsCommand;
+		//标记对象是否已释放
+		private bool disposed=false;
 		//定义字符串类型的Connection
 		private string cnnString=string.Empty;
 		//定义自己的ResourceManager
@@ -35,21 +32,9 @@
 			try
 			{
 				cnnString=accConnStr;
-				dsCommand=new SqlDataAdapter();
-				// Each command gets its own SqlConnection object from the same string, so the
-				// connections open and close independently. Fill opens the select connection when
-				// it is closed and closes it again afterwards.
-				dsCommand.SelectCommand=AccessBase.CreateSqlCommand();
-				dsCommand.SelectCommand.Connection=new SqlConnection(cnnString);
-
-				dsCommand.InsertCommand=AccessBase.CreateSqlCommand();
-				dsCommand.InsertCommand.Connection=new SqlConnection(cnnString);
-
-				dsCommand.UpdateCommand=AccessBase.CreateSqlCommand();
-				dsCommand.UpdateCommand.Connection=new SqlConnection(cnnString);
-
-				dsCommand.DeleteCommand=AccessBase.CreateSqlCommand();
-				dsCommand.DeleteCommand.Connection=new SqlConnection(cnnString);
+				// Each query builds its own connection later. Building one here, without opening
+				// it, makes a malformed connection string fail at construction.
+				new SqlConnection(cnnString).Dispose();
 			}
 			catch(Exception e)
 			{
@@ -68,36 +53,10 @@
 	
 		protected virtual void  Dispose(bool disposing)
 		{
-			// With disposing false nothing is released, so the commands and connections are only
-			// touched on an explicit Dispose call.
+			// No connection or command outlives the query that made it, so an explicit Dispose
+			// call only closes the object to further queries.
 			if(!disposing)return;
-			if(null!= this.dsCommand)
-			{
-				if(null!=this.dsCommand.SelectCommand)
-				{
-					if( null!=this.dsCommand.SelectCommand.Connection)
-						this.dsCommand.SelectCommand.Connection.Dispose();
-					this.dsCommand.SelectCommand.Dispose();
-				}
-				if(null!=this.dsCommand.InsertCommand)
-				{
-		
-					if( null!=this.dsCommand.InsertCommand.Connection)
-						this.dsCommand.InsertCommand.Connection.Dispose();
-					this.dsCommand.InsertCommand.Dispose();
-				}
-				if(null!=this.dsCommand.UpdateCommand)
-				{
-					if( null!=this.dsCommand.UpdateCommand.Connection)
-						this.dsCommand.UpdateCommand.Connection.Dispose();
-					this.dsCommand.UpdateCommand.Dispose();
-				}
-
-				this.dsCommand.Dispose();
-				// Setting the adapter to null is the flag both query methods test. A second
-				// Dispose call skips the whole block.
-				this.dsCommand = null;
-			}
+			this.disposed=true;
 		}
 		#endregion
 
@@ -107,29 +66,7 @@
 		/// <returns>DataSet对象</returns>
 		public DataSet GetFormulaBySampleID(int sampleID)
 		{
-			if(this.dsCommand==null)
-			{
-				throw new ObjectDisposedException(GetType().FullName);
-			}
-			try
-			{
-				DataSet ds= new DataSet();
-				SqlCommand cmd=this.dsCommand.SelectCommand;
-				cmd.CommandText="HB_CS_GetFormulaBySampleID";
-				cmd.CommandType=CommandType.StoredProcedure;
-				// Both queries share this command, so the previous @SampleID must be removed
-				// first. Otherwise each call would add another @SampleID to the same command.
-				cmd.Parameters.Clear();
-				cmd.Parameters.Add("@SampleID",sampleID);				
-				dsCommand.Fill(ds,"Formulas");
-				return ds;
-				
-			}
-			catch(Exception e)
-			{
-				throw e;
-			}
-			
+			return FillBySampleID("HB_CS_GetFormulaBySampleID","Formulas",sampleID);
 		}
 
 		/// <summary>
@@ -139,21 +76,40 @@
 		/// <returns></returns>
 		public DataSet GetConsolidateSheetIDBySampleID(int sampleID)
 		{
-			if(this.dsCommand==null)
+			return FillBySampleID("HB_CS_GetConsolidateSheetBySampleID","SheetID",sampleID);
+		}
+
+		/// <summary>
+		/// 用独立的连接、命令和Adapter执行按SampleID查询的存储过程
+		/// </summary>
+		/// <param name="procName">存储过程名</param>
+		/// <param name="tableName">结果表名</param>
+		/// <param name="sampleID"></param>
+		/// <returns>DataSet对象</returns>
+		private DataSet FillBySampleID(string procName,string tableName,int sampleID)
+		{
+			if(this.disposed)
 			{
 				throw new ObjectDisposedException(GetType().FullName);
 			}
 			try
 			{
 				DataSet ds= new DataSet();
-				SqlCommand cmd=this.dsCommand.SelectCommand;
-				cmd.CommandText="HB_CS_GetConsolidateSheetBySampleID";
-				cmd.CommandType=CommandType.StoredProcedure;
-				cmd.Parameters.Clear();
-				cmd.Parameters.Add("@SampleID",sampleID);				
-				// Rows land in a table named "SheetID", while GetFormulaBySampleID names its table
-				// "Formulas".
-				dsCommand.Fill(ds,"SheetID");
+				// Everything the query uses is made here and released before returning, so calls
+				// on one instance share no command or connection and may overlap.
+				using(SqlConnection cnn=new SqlConnection(cnnString))
+				using(SqlCommand cmd=AccessBase.CreateSqlCommand())
+				{
+					cmd.Connection=cnn;
+					cmd.CommandText=procName;
+					cmd.CommandType=CommandType.StoredProcedure;
+					cmd.Parameters.Add("@SampleID",sampleID);
+					// Fill opens the closed connection and closes it again afterwards.
+					using(SqlDataAdapter adapter=new SqlDataAdapter(cmd))
+					{
+						adapter.Fill(ds,tableName);
+					}
+				}
 				return ds;
 				
 			}
